When only the placement of a user-defined field changes, there is no way to carry just that between the CRM.Services and Services84 models. A caller has to take a whole new converted object, with its label, default value and list settings, or copy the properties by hand. Make it possible to update existing fields, in either direction, with only the position and size of field and label plus the tab order. Arrays should pair fields by UDefFieldId, leave unmatched fields alone and report how many were updated. Nulls are skipped without error. Full conversions must give the same results as today.

Each single-object conversion builds a brand new object. The initializer in ToServices84 sets FieldHeight, FieldLeft, FieldTop and FieldWidth in between FieldLabel, FieldType and FormatMask, then sets the label's four measurements and TabOrder further down, and the result goes to CustomConverters before it is returned. FromServices84 does the same the other way. Nothing here writes to an object the caller already holds.

That matters when only the placement of a field changes. Whoever has a CRM field in hand and receives a Services84 field with new coordinates can call FromServices84, but what comes back is a replacement, not an update. Its FieldLabel, FieldDefault, FormatMask and ListTableId all come from the incoming object, whether or not the sender meant to change them. The only alternative is to copy the coordinates by hand, and then the list of layout properties lives somewhere outside this converter.

Take a CRM field with UDefFieldId 12, FieldLabel "Region", FieldLeft 10 and TabOrder 3, and an incoming Services84 field with UDefFieldId 12, an empty FieldLabel, FieldLeft 200 and TabOrder 5. Under the present code FromServices84 gives a separate object with FieldLeft 200, TabOrder 5 and an empty label. The caller's own object still says 10 and 3, and using the new one loses "Region".

What I want is an operation that takes a source and an existing target and writes only the layout. With the same two fields, the CRM object ends up with FieldLeft 200 and TabOrder 5, and its label is still "Region" because nothing touches FieldLabel. I call it CopyLayoutToServices84 in one direction and CopyLayoutFromServices84 in the other, matching the naming of the conversions.

I have to decide what counts as layout. The left, top, width and height of the field are clear, and so are the same four for the label. I add TabOrder because moving fields around usually changes the order in which they should be visited. I leave HideLabel out: it decides whether the label is shown, not where it sits, and a caller who moves a field does not expect its label to appear or vanish. That makes nine properties.

The simplest approach would be to add the new methods and leave the initializers alone, but then each direction lists the nine properties twice. The header comment already warns that mapping changes must be made in both directions to stay in step, and a second copy within each direction makes that worse. So I take the nine out of the initializers and let the full conversions call the layout copy. Each direction then has exactly one place that names them.

The position of that call matters. The comment in ToServices84 says that CustomConverters receives a complete result, and I want that to remain true, so the layout copy runs after the initializer and before CustomConverters. If CustomConverters reads or overrides a coordinate, it finds the same values as now and still has the last word. The comment needs to mention the layout copy, and so does the one in FromServices84 about what the returned object is built from.

The one internal difference for the full conversions is the order of assignment: coordinates are set after properties such as FieldLabel rather than among them. That only matters if a setter on either model has side effects that depend on order, which is unlikely for what are probably plain data objects, but it is worth a quick check.

I also consider a flag on the existing conversions, or an optional target parameter. Both blur what those methods promise, namely a new and complete object, and a flag leaves open what the other properties should hold. A separate method that returns nothing and modifies its target says plainly what it does.

Layouts tend to concern several fields at once, so arrays need support too. The existing array conversions pair source and result by index, which works because the result is created from the source. With two independently held arrays the index means nothing, as either side may be sorted differently or hold extra fields. UDefFieldId is copied straight across in both directions, so it is the natural key. ProgId or UdefIdentity might also identify a field, but I have less ground to rely on them.

I loop over the target and look for a source field with the same UDefFieldId, so every target field is considered once. With target ids 12 and 15 and source ids 15 and 20, field 15 takes over the new layout, field 12 stays as it is, 20 is ignored, and the method returns 1. A returned count lets the caller notice that something did not match without turning it into an exception. If several source fields share an id, the first one wins; if several target fields share one, they all receive that same layout. Fields that have not been saved yet may well share a default id, so the array form is best used with stored fields.

For nulls I follow the spirit of the conversions, which let a missing value pass through. A null source or target makes the single copy a no-op and the array copy return 0, and null elements on either side are skipped. A null source must not clear the target's coordinates, since no layout is something different from a layout of zeros. The search scans the source once per target field, which is quadratic, but the number of user-defined fields is probably small enough that a lookup table would only add code. Array.Find comes from System, which is already imported.

The tests should pin down two things above all. First, a full conversion in each direction still carries all nine layout properties, ideally with a distinct value in each so that a left and top swapped by mistake is caught. Second, a layout copy changes those nine and nothing else, so the target should start with different values in FieldLabel, FieldDefault, HideLabel and FormatMask and keep them afterwards.

For arrays I would test differently ordered inputs, an unmatched field on each side, a null element on each side, and null arrays, checking the count every time. Existing callers need no change, because the signatures of ToServices84 and FromServices84 stay as they are and the new methods have names of their own. The header comment does need rewriting, since a new layout property now belongs in the copy methods while any other property still belongs in the conversions.

@@ -3,16 +3,20 @@
  * model, in both directions, for single objects and for arrays. Each single-object method copies
  * the plain properties one to one. It passes FieldType, Type and Justification to their own
  * converters, then hands source and result to CustomConverters for the inherited properties. The
- * array methods only loop over the single-object methods. A change to the field mapping therefore
- * belongs in the two single-object methods, and in both of them so the two directions stay in
- * step.
+ * array methods that convert only loop over the single-object methods. Position, size and tab
+ * order are copied by the CopyLayout methods, which the conversions call and which can also be
+ * used alone to update an object that already exists; their array forms pair the fields by
+ * UDefFieldId. A change to the field mapping therefore belongs in the single-object methods, a
+ * layout property in CopyLayout and any other in ToServices84 and FromServices84, and always in
+ * both directions so the two stay in step.
  */
 using System;
 
 namespace ZenreTix.Services84.Converters
 {    
     /// <summary>
-    /// Converts UserDefinedFieldInfo objects between CRM and Services8.4 namespaces.
+    /// Converts UserDefinedFieldInfo objects between CRM and Services8.4 namespaces, either as a
+    /// whole or, onto an existing object, only their layout.
     /// </summary>
     public static class UserDefinedFieldInfoConverter
     {   /// <summary>
@@ -33,19 +37,11 @@
                 UDefFieldId = source.UDefFieldId,
                 ColumnId = source.ColumnId,
                 FieldDefault = source.FieldDefault,
-                FieldHeight = source.FieldHeight,
                 FieldLabel = source.FieldLabel,
-                FieldLeft = source.FieldLeft,
-                FieldTop = source.FieldTop,
                 FieldType = Converters.UDefFieldTypeConverter.ToServices84(source.FieldType),
-                FieldWidth = source.FieldWidth,
                 FormatMask = source.FormatMask,
                 HideLabel = source.HideLabel,
                 IsIndexed = source.IsIndexed,
-                LabelHeight = source.LabelHeight,
-                LabelLeft = source.LabelLeft,
-                LabelTop = source.LabelTop,
-                LabelWidth = source.LabelWidth,
                 LastVersionId = source.LastVersionId,
                 ListTableId = source.ListTableId,
                 IsMandatory = source.IsMandatory,
@@ -54,7 +50,6 @@
                 ProgId = source.ProgId,
                 IsReadOnly = source.IsReadOnly,
                 ShortLabel = source.ShortLabel,
-                TabOrder = source.TabOrder,
                 TextLength = source.TextLength,
                 Tooltip = source.Tooltip,
                 UdefIdentity = source.UdefIdentity,
@@ -65,11 +60,15 @@
                 HasBeenPublished = source.HasBeenPublished
             };
 
+			// Position, size and tab order are listed only in the layout copy, which callers can
+			// also use on its own.
+			source.CopyLayoutToServices84(result);
+
 			// Convert inherited properties
 			Converters.CustomConverters.ToServices84(source, result);
 
-			// CustomConverters runs after the object initializer has filled in every copied
-			// property, so it receives a complete result, and anything it sets is part of what is
+			// CustomConverters runs after the object initializer and the layout copy have filled in
+			// every copied property, so it receives a complete result, and anything it sets is part of what is
 			// returned.
 			return result;
         }
@@ -92,19 +91,11 @@
                 UDefFieldId = source.UDefFieldId,
                 ColumnId = source.ColumnId,
                 FieldDefault = source.FieldDefault,
-                FieldHeight = source.FieldHeight,
                 FieldLabel = source.FieldLabel,
-                FieldLeft = source.FieldLeft,
-                FieldTop = source.FieldTop,
                 FieldType = Converters.UDefFieldTypeConverter.FromServices84(source.FieldType),
-                FieldWidth = source.FieldWidth,
                 FormatMask = source.FormatMask,
                 HideLabel = source.HideLabel,
                 IsIndexed = source.IsIndexed,
-                LabelHeight = source.LabelHeight,
-                LabelLeft = source.LabelLeft,
-                LabelTop = source.LabelTop,
-                LabelWidth = source.LabelWidth,
                 LastVersionId = source.LastVersionId,
                 ListTableId = source.ListTableId,
                 IsMandatory = source.IsMandatory,
@@ -113,7 +104,6 @@
                 ProgId = source.ProgId,
                 IsReadOnly = source.IsReadOnly,
                 ShortLabel = source.ShortLabel,
-                TabOrder = source.TabOrder,
                 TextLength = source.TextLength,
                 Tooltip = source.Tooltip,
                 UdefIdentity = source.UdefIdentity,
@@ -124,12 +114,59 @@
                 HasBeenPublished = source.HasBeenPublished
             };
 
+			// As in ToServices84, the layout properties are listed only in the layout copy.
+			source.CopyLayoutFromServices84(result);
+
 			// Convert inherited properties
 			Converters.CustomConverters.FromServices84(source, result);
 
-			// The returned object is built from the initializer plus whatever
+			// The returned object is built from the initializer and the layout copy, plus whatever
 			// CustomConverters.FromServices84 set on it.
 			return result;
+        }
+
+		/// <summary>
+		/// Copies only position, size and tab order onto an existing Services84.UserDefinedFieldInfo object.
+		/// Does nothing when either object is null.
+		/// </summary>
+		public static void CopyLayoutToServices84(this CRM.Services.UserDefinedFieldInfo source, UserDefinedFieldInfo target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            target.FieldLeft = source.FieldLeft;
+            target.FieldTop = source.FieldTop;
+            target.FieldWidth = source.FieldWidth;
+            target.FieldHeight = source.FieldHeight;
+            target.LabelLeft = source.LabelLeft;
+            target.LabelTop = source.LabelTop;
+            target.LabelWidth = source.LabelWidth;
+            target.LabelHeight = source.LabelHeight;
+            target.TabOrder = source.TabOrder;
+        }
+
+		/// <summary>
+		/// Copies only position, size and tab order onto an existing CRM.Services.UserDefinedFieldInfo object.
+		/// Does nothing when either object is null.
+		/// </summary>
+		public static void CopyLayoutFromServices84(this UserDefinedFieldInfo source, CRM.Services.UserDefinedFieldInfo target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            target.FieldLeft = source.FieldLeft;
+            target.FieldTop = source.FieldTop;
+            target.FieldWidth = source.FieldWidth;
+            target.FieldHeight = source.FieldHeight;
+            target.LabelLeft = source.LabelLeft;
+            target.LabelTop = source.LabelTop;
+            target.LabelWidth = source.LabelWidth;
+            target.LabelHeight = source.LabelHeight;
+            target.TabOrder = source.TabOrder;
         }
 
 		/// <summary>
@@ -184,5 +221,56 @@
 
 			return result;
         }
+
+        /// <summary>
+        /// Copies the layout onto each Services84 field in target that has the same UDefFieldId as a source field.
+        /// </summary>
+        /// <returns>The number of target fields that were updated.</returns>
+        public static int CopyLayoutToServices84(this CRM.Services.UserDefinedFieldInfo[] source, UserDefinedFieldInfo[] target)
+        {
+            if (source == null || target == null)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            foreach (var field in target)
+            {
+                // The two arrays are independent, so fields are paired by id and not by index.
+                var match = Array.Find(source, item => item != null && field != null && item.UDefFieldId == field.UDefFieldId);
+                if (match != null)
+                {
+                    match.CopyLayoutToServices84(field);
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Copies the layout onto each CRM field in target that has the same UDefFieldId as a source field.
+        /// </summary>
+        /// <returns>The number of target fields that were updated.</returns>
+        public static int CopyLayoutFromServices84(this UserDefinedFieldInfo[] source, CRM.Services.UserDefinedFieldInfo[] target)
+        {
+            if (source == null || target == null)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            foreach (var field in target)
+            {
+                var match = Array.Find(source, item => item != null && field != null && item.UDefFieldId == field.UDefFieldId);
+                if (match != null)
+                {
+                    match.CopyLayoutFromServices84(field);
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 }
